The fade that hides a position change does not reliably cover the whole view. The black quad stays almost the same size whatever the camera's field of view, ignores the aspect ratio, and is sized only once, so a wide view leaves the scene visible at the edges. It should cover the current view, with some margin, at every transition. A smaller quad on narrow views is fine.

The quad's half-size comes from Mathf.Atan(__front.fieldOfView * 0.5f) + 1.0f. That is wrong in two ways: fieldOfView is in degrees while Mathf works in radians, and the arctangent turns a ratio into an angle, whereas I need the ratio for a given angle. Because the arctangent of any large number sits just under 1.57, the result is about 2.5 for every ordinary camera. It looks like a calculation but behaves like a constant, and the same number serves for both width and height.

With the quad one unit ahead of the head, the visible half-height is the tangent of half the vertical field of view, and the half-width is that times the aspect ratio. At 60 degrees and 16:9 the view needs about 0.58 by 1.03; the present code gives 2.54 both ways, so the fault is hidden. At 120 degrees and 16:9 it needs about 1.73 by 3.08, the present code gives 2.55, and strips at the left and right stay uncovered while the player is moved. With the tangent, and the existing 1.0 kept as margin on each axis, the first case becomes about 1.58 by 2.03 and the second about 2.73 by 4.08.

Simply raising the constant would hide the fault until a wider camera comes along, so I prefer the real geometry. I keep the margin of one unit because the camera is a child of the head and may sit slightly off its origin, and stereo eyes are probably offset as well. The quad does get smaller on ordinary views, and if the mask shader draws a pattern from the uv coordinates, that pattern will scale with it; this still has to be checked by eye.

Correct maths in Start alone is not enough, since a headset runtime may well set the field of view or aspect after the scene has started. So I put the sizing into FitMask, remember the camera in maskCamera, and call it both when the quad is built and when LoadScene shows it. Once per transition is sufficient; I see no need to do it every frame of a fade. If the camera has been destroyed by then, LoadScene skips the resize and the quad keeps its last size, so the transition still runs. Resizing only replaces the four corners in the same order, which leaves the triangles and uv valid, but assigning vertices does not refresh the bounds, so FitMask recalculates them to keep a grown quad from being culled by its old extent.

A test should build a camera at 120 degrees and 16:9 and check that the mesh reaches past 3.08 horizontally and 1.73 vertically, then change the field of view after Start, begin a transition and check that both the corners and the bounds follow. The existing cinema tests set Speed to 20 and look at the rig's parent and Position, none of which depends on the quad's size.

@@ -121,19 +121,10 @@
                     Camera __front = __camera.GetComponent<Camera>();
                     if (!!__front)
                     {
-                        // Half-size of the quad; fieldOfView is in degrees, so 60 gives Atan(30) ≈
-                        // 1.54 plus 1, about 2.54, a quad roughly 5.1 units wide one unit ahead of
-                        // the head.
-                        float __d = Mathf.Atan(__front.fieldOfView * 0.5f) + 1.0f;
+                        maskCamera = __front;
                         MeshFilter __filter = __mask.GetComponent<MeshFilter>();
                         __filter.mesh = new Mesh();
-                        __filter.mesh.vertices = new Vector3[]
-                        {
-                            new Vector3(-__d, -__d, 0f),
-                            new Vector3(-__d, __d, 0f),
-                            new Vector3(__d, __d, 0f),
-                            new Vector3(__d, -__d, 0f)
-                        };
+                        FitMask(__filter);
                         __filter.mesh.triangles = new int[] { 0, 1, 2, 2, 3, 0 };
                         __filter.mesh.uv = new Vector2[]
                         {
@@ -217,6 +208,30 @@
         RallaLia.VrInterface.Recenter();
     }
 
+    // The camera whose view the mask has to cover.
+    Camera maskCamera = null;
+
+    /// <summary>
+    /// Sizes the quad, one unit ahead of the head, to the current view of maskCamera plus a margin
+    /// of one unit on every side. fieldOfView is the vertical angle in degrees.
+    /// </summary>
+    void FitMask(MeshFilter filter)
+    {
+        float __half = Mathf.Tan(maskCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float __x = __half * maskCamera.aspect + 1.0f;
+        float __y = __half + 1.0f;
+        Mesh __mesh = filter.mesh;
+        __mesh.vertices = new Vector3[]
+        {
+            new Vector3(-__x, -__y, 0f),
+            new Vector3(-__x, __y, 0f),
+            new Vector3(__x, __y, 0f),
+            new Vector3(__x, -__y, 0f)
+        };
+        // New vertices alone leave the old bounds in place, and culling relies on them.
+        __mesh.RecalculateBounds();
+    }
+
     /// <summary>
     /// Four phases, each lasting 1/Speed seconds (0.25 s at the default 4): _time rises 0 to 1
     /// under BLACK_OFF, rises again under BLACK_ON, falls under BLACK_ON after the move, then falls
@@ -224,6 +239,9 @@
     /// </summary>
     IEnumerator LoadScene(GameObject p)
     {
+        // The field of view may have changed since the mask was last sized.
+        if (!!maskCamera)
+            FitMask(render.GetComponent<MeshFilter>());
         render.gameObject.SetActive(true);
         
         int __id = Shader.PropertyToID("_time");
